The survival function tables use headings that are hard to read away from the add-in. "Event occurred" looks like a yes/no answer although the column is a count, "SE" and "CI" are left abbreviated, and "Individual" does not say that the interval applies to each time separately. Reword these headings clearly and identically in the full and abbreviated tables, leaving the figures, formats and visibility unchanged.

Both survival tables set the heading of each column through its Label, while Value names the figure that fills it. The weak spot is only in the labels. "At risk", "Event occurred" and "Censored" all carry the DP0 format and read as states, though the first two, and probably all three, are plain counts. "Event occurred" is the worst, because a 1 under it can be taken as "yes". "SE" and "CI" lean on the reader knowing the abbreviations, and "Individual" could mean an interval for one person.

I want one rule for the headings: a count says that it is a number, and a statistic is written out in full. That gives "Number at risk", "Number of events", "Number censored" and "Standard error". For the interval I choose "Pointwise", the usual term for a limit that holds at one time rather than over the whole curve. I take that to be what "Individual" is trying to say. The survival probability and time headings already follow the rule, so I leave them alone.

The abbreviated table builds its own column objects instead of reusing the full table's, so rewording one set alone would make the two tables disagree. Sharing the objects would remove the duplication, but it would alter how the definition is put together just to correct wording, and I don't know whether a column may belong to two tables. I prefer to keep the separate objects and leave a comment saying that the headings have to move together. The existing remark about the omitted Censored column also needs new words, since that heading no longer reads that way.

Take a confidence level that displays as 95%. Today the interval column is headed "Individual 95% CI" in both tables; afterwards it is headed "Pointwise 95% confidence interval", still across two columns because Span stays at 2. A row with 12 at risk and 1 event now shows the 1 under "Event occurred"; afterwards the same 1 stands under "Number of events". If no confidence level is specified, the interval column stays hidden as before, because its Visible expression is untouched. The same holds for the censored column when Censor is null.

The new headings are longer, so the rendered sheet deserves a look for wrapping or widened columns, especially over the narrow count columns. Anything that finds a column by its heading text would notice the new wording; I expect lookups to go through Value, which does not change, but that still has to be checked. A test should pin the label of every reworded column, assert that each column present in both tables has the same label in each, and confirm that Value, Format, Visible and Span are what they are now. The {ConfidenceLevel} placeholder must also survive verbatim inside the longer text.

@@ -70,13 +70,16 @@
             internal void Part15()
             {
                 // With Span set to 2, this single CI column covers two table columns, and it is
-                // shown only when ConfidenceLevel.IsSpecified holds.
-                _120160 = new ReportDefinition.Table.Column { Label = "Individual {ConfidenceLevel} CI", Value = "CI", Visible = "ConfidenceLevel.IsSpecified", Format = "SF4", Span = 2 };
-                _120162 = new ReportDefinition.Table.Column { Label = "SE", Value = "SE", Format = "SF4" };
-                _120164 = new ReportDefinition.Table.Column { Label = "At risk", Value = "n", Format = "DP0" };
-                _120166 = new ReportDefinition.Table.Column { Label = "Event occurred", Value = "EventOccurred", Format = "DP0" };
+                // shown only when ConfidenceLevel.IsSpecified holds. The heading says "Pointwise"
+                // because each interval holds at its own time, not over the whole curve at once.
+                _120160 = new ReportDefinition.Table.Column { Label = "Pointwise {ConfidenceLevel} confidence interval", Value = "CI", Visible = "ConfidenceLevel.IsSpecified", Format = "SF4", Span = 2 };
+                _120162 = new ReportDefinition.Table.Column { Label = "Standard error", Value = "SE", Format = "SF4" };
+                // The remaining columns are counts, and their headings say so, to keep a 1 from
+                // being read as a yes.
+                _120164 = new ReportDefinition.Table.Column { Label = "Number at risk", Value = "n", Format = "DP0" };
+                _120166 = new ReportDefinition.Table.Column { Label = "Number of events", Value = "EventOccurred", Format = "DP0" };
                 // Shown only when Censor is not null, and only the full table has this column.
-                _120168 = new ReportDefinition.Table.Column { Label = "Censored", Value = "Censored", Visible = "Censor!=null", Format = "DP0" };
+                _120168 = new ReportDefinition.Table.Column { Label = "Number censored", Value = "Censored", Visible = "Censor!=null", Format = "DP0" };
             }
 
             internal void Part16()
@@ -91,17 +94,19 @@
                     Visible = "ShowSurvivalFnTable and SurvivalFnTable==Full"
                 };
                 // The abbreviated table repeats the full table's column definitions as separate
-                // objects rather than sharing them, and leaves out the Censored column.
+                // objects rather than sharing them, and leaves out the column of censored counts.
+                // Reword a heading in both tables together, so that switching between them does
+                // not change what a column is called.
                 _120172 = new ReportDefinition.Table.Column { Label = "{Model.Time.Quantity.FullNameWithUnits}", Value = "T" };
                 _120174 = new ReportDefinition.Table.Column { Label = "Survival probability", Value = "S", Format = "SF4" };
-                _120176 = new ReportDefinition.Table.Column { Label = "Individual {ConfidenceLevel} CI", Value = "CI", Visible = "ConfidenceLevel.IsSpecified", Format = "SF4", Span = 2 };
-                _120178 = new ReportDefinition.Table.Column { Label = "SE", Value = "SE", Format = "SF4" };
+                _120176 = new ReportDefinition.Table.Column { Label = "Pointwise {ConfidenceLevel} confidence interval", Value = "CI", Visible = "ConfidenceLevel.IsSpecified", Format = "SF4", Span = 2 };
+                _120178 = new ReportDefinition.Table.Column { Label = "Standard error", Value = "SE", Format = "SF4" };
             }
 
             internal void Part17()
             {
-                _120180 = new ReportDefinition.Table.Column { Label = "At risk", Value = "n", Format = "DP0" };
-                _120182 = new ReportDefinition.Table.Column { Label = "Event occurred", Value = "EventOccurred", Format = "DP0" };
+                _120180 = new ReportDefinition.Table.Column { Label = "Number at risk", Value = "n", Format = "DP0" };
+                _120182 = new ReportDefinition.Table.Column { Label = "Number of events", Value = "EventOccurred", Format = "DP0" };
                 _120170 = new ReportDefinition.Table
                 {
                     Columns = new ReportDefinition.Table.Column[] { _120172, _120174, _120176, _120178, _120180, _120182 },
